When a character moves to another tong, or leaves one, and the server's message carries no office name, the character keeps the title from the old tong, so its tong data pairs the new membership with a post it no longer holds. A message without an office name should keep the title only while the character stays in the same tong; otherwise the title should be blank. The same tong change also refreshes the PK model twice if the enemy tong changes with it. One message should cause at most one such refresh.

The handler treats a missing office name as "nothing to say about the title": officeName is only written when HasStringOfficeName is true, and otherwise the previous value stays. That is sensible for a message that updates something else about a member of the same tong. It is wrong once the tong itself is different, because an office name is a post inside one particular tong. The old title then sits in a TongInfo that describes another tong, or none, and whatever reads TongInfo afterwards gets the mismatch.

The code already has what it needs to tell the two cases apart. It saves oldTongID and oldEnemyID before TongInfo is overwritten, but it consults them only at the very end, for the PK model. So the knowledge that the tong has changed exists, yet the office name branch never asks for it. The end of the method has its own awkwardness: two separate conditions each call UIHeadInfoHolder.RefreshPKModel(obj), so a message that changes both IDs makes the same call twice in a row with nothing altered in between.

I want to settle the question of what changed once, at the top, and let both places use the answer. Comparing the stored IDs with the incoming NTongID and NEnemyTongID while TongInfo still holds the old values gives two booleans, tongChanged and enemyChanged. The incoming values go through the same int cast that the handler applies when it stores the enemy ID, so the comparison is between like values. The saved integers then have no further use, and their comment has to describe the new arrangement.

For the title I keep the existing branch as it is and add an alternative for when no name arrives and tongChanged is true, which sets officeName to string.Empty. Clearing it whenever the name is absent would be simpler, but it would wipe valid titles on ordinary updates within a tong, and the present comment shows that keeping them is deliberate. Clearing only when the new tong ID is zero would cover leaving, assuming zero means no tong, but would still carry a title straight from one tong to another. I choose an empty string over null because code that draws the title probably expects text; how the head info displays an empty title still has to be checked.

Take a character in tong 5 with the title "Elder" and no enemy tong, stored as 0. A message arrives with tong 7, enemy 0 and no office name. Under the present lines officeName stays "Elder" and the PK model is refreshed once. Under the new lines tongChanged is true, officeName becomes empty, and the PK model is still refreshed once. If the message instead says tong 5 without a name, "Elder" remains in both versions and neither refreshes the model.

Now let the message move the same character from tong 5 to 7 and the enemy from 0 to 11. Today both conditions hold and RefreshPKModel runs twice. With tongChanged || enemyChanged it runs once, after TongInfo holds both new IDs, so the single call sees everything the second one saw. I assume the refresh derives the model from current state and does not count calls, which is probably so but worth confirming. A change of only one ID still gives exactly one refresh, and no change gives none.

One case I leave alone on purpose is a new officer level within the same tong that arrives without a name. The title may be out of date there too, but the message does not say so, and keeping the name is the present rule for an unchanged tong. A name that does arrive always wins, whether or not the tong changed, so a feature test that calls Execute with what is probably an office title in its message keeps its result.

Tests should pin down the title after a tong change without a name, after an unchanged tong without a name, and after a tong change with a name. They should also count refreshes when both IDs change, when only one does, and when neither does. The header comment describes the handler's behaviour, so it needs the title rule and the single refresh as well.

@@ -1,9 +1,10 @@
 /*
  * Copies a character's tong data from the server into its TongInfo and refreshes what depends on
  * it. For the main player it also sets TongMgr's tong ID and, while the photographer is in pose,
- * refreshes which objects are shown. Head info is redrawn from the new TongInfo, and the PK model
- * is refreshed when the tong or enemy tong ID changed. An unknown WID changes nothing but still
- * returns TRUEPACKET.
+ * refreshes which objects are shown. An office name belongs to the tong it was given in, so it is
+ * cleared when the tong ID changes and no new name arrives. Head info is redrawn from the new
+ * TongInfo, and the PK model is refreshed once when the tong ID, the enemy tong ID or both changed.
+ * An unknown WID changes nothing but still returns TRUEPACKET.
  */
 using Games.GlobeDefine;
 using GCGame;
@@ -31,10 +32,10 @@
 
             if (obj != null)
             {
-                // Old IDs are read before TongInfo is overwritten; the comparisons below need them
-                // to detect a change.
-                int oldTongID = obj.TongInfo.tongId;
-                int oldEnemyID = obj.TongInfo.enemyTongId;
+                // Both comparisons are made before TongInfo is overwritten, while it still holds
+                // the old IDs.
+                bool tongChanged = obj.TongInfo.tongId != (int)protocol.NTongID;
+                bool enemyChanged = obj.TongInfo.enemyTongId != (int)protocol.NEnemyTongID;
                 // The name arrives as GBK bytes and is converted to a UTF-8 string, while
                 // tongIconText is read as UTF-8 directly.
                 string tongName = ConverUtil.gbkToUtf8String(protocol.BTongName.ToByteArray());
@@ -46,10 +47,16 @@
                 obj.TongInfo.isDeno = (int)protocol.IsJiaoPai;
                 obj.TongInfo.enemyTongId = (int)protocol.NEnemyTongID;
                 obj.TongInfo.tongIconText = protocol.SzTongIconText.ToStringUtf8();
-                // Without HasStringOfficeName the previous officeName is kept.
+                // Without HasStringOfficeName the previous officeName is kept, but only while the
+                // character stays in the same tong.
                 if (protocol.HasStringOfficeName)
                 {
                     obj.TongInfo.officeName = ConverUtil.gbkToUtf8String(protocol.StringOfficeName.ToByteArray());
+                }
+                else if (tongChanged)
+                {
+                    // The previous name is a post in the old tong.
+                    obj.TongInfo.officeName = string.Empty;
                 }
 
                 if (obj.IsMainPlayer()) {
@@ -67,13 +74,8 @@
                     obj.headInfoHodler.RefreshTongFlag(obj.TongInfo);
                 }
 
-                // If both IDs changed, RefreshPKModel runs twice.
-                if (oldTongID != obj.TongInfo.tongId)
-                {
-                    UIHeadInfoHolder.RefreshPKModel(obj);
-                }
-
-                if (oldEnemyID != obj.TongInfo.enemyTongId)
+                // TongInfo holds both new IDs by now, so one refresh is enough even if both changed.
+                if (tongChanged || enemyChanged)
                 {
                     UIHeadInfoHolder.RefreshPKModel(obj);
                 }
